When someone opts a product in or out of beta software, the same choice is written to every speaker linked to it. If one of those linked speakers does not accept the change, the page still shows the plain success message and the failure only reaches the log. The user is left with a group on mixed software and no hint of it.

The final notification should then appear as an error that still confirms the change for the product itself and names each linked speaker that was not updated. When everything succeeds, it should stay as it is today.

The save writes the opt-in value for the main product first and then loops over the linked secondaries, writing the same value to each. Every secondary write returns a result in secondaryResult, and that result goes into a log line and nowhere else. The notification after the loop picks its text from betaSoftwareOptedIn alone and is always of type Info. So the information the user needs is already in hand at that point and is simply dropped.

This matters because the stated intent of the sequence is that the whole speaker link group ends in one state. When a secondary refuses the write, that intent is missed, and the page claims success anyway. The user has no reason to look further, and a pair of speakers may well go on running different software. A message that names the speaker gives them something to act on.

Take an opt-in with two secondaries called Left and Right, where the write for Left returns true and the one for Right returns false. Under the present lines the user gets ProductBetaOptedInSuccess as an Info notification, exactly as if both had worked. With the change the notification is of type Error, starts with that same success text, and continues on a new line with the existing communication error text followed by (Right). If both writes fail, the parentheses hold Left, Right, in the order the loop visits them. For an opt-out where every write succeeds, the result is ProductBetaOptedOutSuccess as Info both before and after.

I keep both halves in a single notification on purpose. Showing only the error text would suggest that the main product had failed too, which is wrong: by the time the loop runs, its own write has gone through. Raising a success and an error notification one after the other is the other obvious route, but then the outcome depends on how the notification manager treats two messages in quick succession, and one could hide the other. One message with both facts avoids that question. I choose Error as the type because it is already used in this class, and a partly applied change deserves more attention than an Info message gets.

I also consider treating a failed secondary like a failed primary, restoring the cached flag and returning early. That would be misleading, because the main product really has changed and the flag describes that product. Rolling back the speakers that did accept the value would mean more writes, each of which can fail as well. Telling the user what happened is the smaller and more honest step, so the loop still attempts every secondary and the flag is left alone.

For the wording I reuse texts the page already has. A dedicated sentence for this case would read better, but it would need a new translated resource, which lies outside this class. Joining the communication error text with the names in parentheses works without new strings. The names come from FriendlyName, which the log line beside it already uses. Two linked speakers with the same friendly name would appear twice, which is at least an accurate count.

Building the message moves into a small static helper that takes the opt-in value and the collected names. That keeps the save method readable and puts the choice between full and partial success in one place. A group without secondaries gives an empty list and so takes the same path as full success. Two comments have to follow: the one above the primary write says that a secondary failure does not change the notification, which stops being true, and the overview at the top should mention the new behaviour.

Tests should pin down the notification for three cases: no secondaries, all secondaries accepted, and one of several refused. The last should check the Error type, the success text for the chosen direction, the presence of the refused name and the absence of the accepted one. It should also confirm that a refusal early in the loop does not keep later secondaries from being written, and that the update check still follows the notification.

@@ -4,8 +4,9 @@
  * Mozart products only, the stored beta status from the repository. It maps both to a private page
  * state and fills the body, description and footer labels from that state. The primary and
  * secondary footer buttons toggle the cached opt-in flag and write it for the product and its
- * speaker link secondaries. The hero button and BetaCommunityCommand open a community page chosen
- * by the same state.
+ * speaker link secondaries; secondaries that do not accept the change are named in the final
+ * notification. The hero button and BetaCommunityCommand open a community page chosen by the same
+ * state.
  */
 #nullable enable
 
@@ -239,6 +240,29 @@
         }
 
         /// <summary>
+        /// Builds the notification shown once all writes have been attempted. Without failed
+        /// secondaries it is the plain success text; otherwise it is an error that keeps the success
+        /// text, since the primary was written, and names the secondaries that were not.
+        /// </summary>
+        private static NotificationMessage CreateSaveResultMessage(bool betaSoftwareOptedIn, IReadOnlyCollection<string> failedSecondaryNames)
+        {
+            var successText = betaSoftwareOptedIn ? FeatureResources.ProductBetaOptedInSuccess :
+                FeatureResources.ProductBetaOptedOutSuccess;
+
+            if (failedSecondaryNames.Count == 0)
+            {
+                return new NotificationMessage(successText, NotificationType.Info);
+            }
+
+            var names = string.Join(", ", failedSecondaryNames);
+            var failureText = $"{FeatureResources.GeneralSomethingWentWrongCommunicatingWithThsolleDex} ({names})";
+
+            return new NotificationMessage(
+                $"{successText}{Environment.NewLine}{failureText}",
+                NotificationType.Error);
+        }
+
+        /// <summary>
         /// The loading scope spans the primary write, the secondary lookup and writes, and the
         /// update check, so the loader stays shown until the page goes back or an error returns
         /// early.
@@ -251,9 +275,9 @@
                 {
                     // The primary product is written first, then every linked secondary with the
                     // same value, so the whole speaker link group ends in one state. A failed write
-                    // for the primary restores the previous state and shows an error. Each secondary
-                    // result is only logged, so a failed secondary write neither stops the loop nor
-                    // changes the notification.
+                    // for the primary restores the previous state and shows an error. A failed
+                    // secondary write does not stop the loop; the name of that secondary is kept
+                    // for the notification that follows the loop.
                     var result = await Repository.SetMozartSoftwareBetaStatusAsync(_product.ProductInfo.Serial, betaSoftwareOptedIn);
                     _logger.Info($"Product {_product.FriendlyName} is enrolled in Mozart Beta Software {result}");
 
@@ -272,17 +296,20 @@
 
                     var slaveProducts = await SpeakerLinkGroupManager.GetSpeakerLinkSecondariesAsync(_product);
 
+                    var failedSecondaryNames = new List<string>();
+
                     foreach (var secondaryProduct in slaveProducts)
                     {
                         var secondaryResult = await Repository.SetMozartSoftwareBetaStatusAsync(secondaryProduct.ProductInfo.Serial, betaSoftwareOptedIn);
                         _logger.Info($"Product {secondaryProduct.FriendlyName} is enrolled in Mozart Beta Software {secondaryResult}");
+
+                        if (!secondaryResult)
+                        {
+                            failedSecondaryNames.Add(secondaryProduct.FriendlyName);
+                        }
                     }
 
-                    NotificationManager.ShowNotification(new NotificationMessage(
-                            betaSoftwareOptedIn ? FeatureResources.ProductBetaOptedInSuccess :
-                            FeatureResources.ProductBetaOptedOutSuccess,
-                            NotificationType.Info
-                        ));
+                    NotificationManager.ShowNotification(CreateSaveResultMessage(betaSoftwareOptedIn, failedSecondaryNames));
 
                     // Runs only after all secondary writes have been attempted; its result is only
                     // logged and does not affect navigation.
